The bracket scan in the text authoring scope can stop at the wrong bracket. Started inside a pair, it treats the first nested closing bracket as the starting one and reports the nested pair. When the bracket kind is not given, nested pairs are not skipped, and a starting closing bracket does not settle the kind. A backward scan from the very end of the text finds nothing. A failed scan can also overwrite the caller's position and bracket kind. The scan should report the bracket that really pairs with or encloses the start, and leave the caller's values alone otherwise.

`Scan` walks the buffer one character at a time and has to answer one question: which opening token belongs to the place where the walk starts. There are two legitimate starts. Either the start is on a closing token, and its partner is wanted, or the start is somewhere inside a pair, and the enclosing opening token is wanted. The present lines handle only the first start properly, and only when the caller already knows the kind of bracket.

The first cause is the `reject` flag. It exists so that the closing token under the start is not counted as nested. However, it is cleared by the first matching closing token found anywhere, not by one at the start. If the walk begins on an ordinary character, the flag survives until a nested closing token arrives, and that token is discarded instead of raising `count`. The next opening token is then accepted although it belongs to the nested pair.

Take "f(a(b)c)" on a single line, scanned backward from the 'c' at column 6 with `count` 0 and `tokenIndex` 0. Today the ')' at column 5 only turns `reject` off, so `count` is still 0 when the '(' at column 3 comes up, and the method returns true with `col` 3. The enclosing bracket is at column 1. With the new lines, column 5 is not the start, so the depth for that pair goes to 1, the '(' at column 3 brings it back to 0, and the '(' at column 1 is the match.

The second cause is how a `tokenIndex` of -1 is treated. Closing tokens are counted only when `tokenIndex == index`, and `index` is never -1 after a successful `TokenSeek`. Until an opening token has been seen, every closing token is therefore ignored. Scanning the same text from the last ')' at column 7 with `tokenIndex` -1 skips both closing tokens, lets the '(' at column 3 fix the pair, and returns true there. The example in the summary promises otherwise, but it holds only when the pair is known beforehand.

One shared counter cannot repair this, because while the kind is unknown I cannot tell which closing tokens will turn out to matter. So I keep one nesting depth per pair in `depths`. A closing token raises the depth of its own kind, and an opening token lowers it if it is above 0. Only an opening token whose depth is already 0 is unaccounted for, and that is the one which may fix the pair. From column 7 the new lines therefore reach column 1 and report `tokenIndex` 0.

That leaves `count` with a single meaning, namely the number of further enclosing pairs the caller wants to step over. When the pair is known, the arithmetic is the same as before: previously closing tokens were added to `count` and opening tokens subtracted, and now the nested part is used up in `depths` before `count` is touched. A caller that passes 1 still ends up one level further out. With an unknown pair, the first unaccounted opening token still fixes the kind, even if `count` then makes the scan step over it.

The start itself is now recognised by position. I record `start` and compare `pos` with it, which replaces the flag entirely. If a closing token stands exactly there and the kind is still open, it settles the kind. This matters for unbalanced text such as "[(]" scanned backward from the ']' with '(' and '[' as opening tokens at indexes 0 and 1. Today the '(' at column 1 wins. With the new lines the pair is 1 from the first step, the '(' is passed over, and the '[' at column 0 is returned.

I considered simply clearing `reject` after the first character, which is a much smaller change. It would cure the start inside a pair with a known kind, but it would leave the unknown kind broken. I also considered requiring callers to pass a concrete `tokenIndex`, but the method deliberately supports -1, and an editor position inside mixed brackets is exactly where the kind is not known in advance.

The end of the text is a separate gap with the same outcome. The loop runs only while `pos < size`, and a caret after the last character has a position equal to `size`. A backward scan of "f(a" from column 3 therefore never reads anything and returns false, although the '(' at column 1 encloses the caret. I move `pos` to `size - 1` in that case but leave `start` at the original position. A closing token that is the last character then counts as nested, just as it does when the caret sits after a bracket in the middle of the text. For an empty buffer, `pos` becomes -1 and the loop is skipped.

The last part concerns what comes back after a failure. Today the stopping position is written to `line` and `col` whether or not anything matched. With `limit` 3 on "abcdef" from column 5, the scan stops at column 3, returns false, and has still moved the caller's column to 3. `tokenIndex` can likewise be changed from -1 by an opening token that is stepped over because of `count`, even if the scan then fails. If the caller retries with the same variables, it starts from the wrong place or with the wrong kind.

I therefore work on the local `pair` and on `matchLine` and `matchCol`, and copy them into the `ref` parameters only once a match exists and its position has been converted. `result` becomes true at that same point. Previously a match whose conversion failed returned true with a position that could not be trusted. Now the exception from `ThrowExceptionForHR` still ends in the empty `catch`, but the method returns false. I leave that `catch` and the release of the buffer and the memory in `finally` as they are.

The size of `depths` needs a little care. `TokenSeek` returns an index into whichever array it searched, so the array must be as long as the longer of the two, and either array may be null, because `TokenSeek` accepts that. I take the larger length and treat null as 0. Nothing can index past the end, and a scan without closing tokens still works as a plain search for an opening token.

`Scan` is private and its signature stays the same, so nothing outside the class can depend on these details. The language service creates the scope with `new TextAuthoringScope(req, this)`, and that call is not affected. A forward scan gets the same repair if the caller swaps the two arrays, because the depth logic does not look at the direction. Which paths inside the class rely on the scan still has to be checked, so I do not promise a visible change in the editor from this alone.

A test should pin down the two starts in "f(a(b)c)", columns 6 and 7, each with `tokenIndex` 0 and -1, and expect column 1 in all four cases. It should also cover "[(]" with an open kind, "f(a" from the end of the text, and `count` 1 on nested brackets. Finally, a scan that runs out of text and one that exhausts `limit` should both return false with `line`, `col` and `tokenIndex` exactly as they were passed in.

@@ -144,24 +144,38 @@
 
 
 		/// <summary>
-		/// Steps one character at a time from (line, col), forward or backward, looking for an
-		/// opening token and skipping nested pairs. For example, scanning backward over "f(a(b)c)"
-		/// from the last ')' with count 0: that first ')' is rejected, the inner ')' raises count
-		/// to 1, '(' lowers it to 0, and the next '(' returns true.
+		/// Steps one character at a time from (line, col), forward or backward, looking for the
+		/// opening token that pairs with the closing token at that position or, when there is no
+		/// closing token there, encloses the position. Nested pairs are skipped, and count is the
+		/// number of further enclosing pairs to step over. For example, scanning backward over
+		/// "f(a(b)c)" with count 0 stops at the first '(' both from the last ')' and from the 'c':
+		/// the inner ')' raises the nesting depth to 1, the inner '(' lowers it to 0, and the next
+		/// '(' returns true. A tokenIndex of -1 leaves the kind of pair open. The values of line,
+		/// col and tokenIndex change only when the method returns true.
 		/// </summary>
 		private bool Scan(ref int line, ref int col, char[] tokenOpen, char[] tokenClose, int count, int limit, bool reverse, ref int tokenIndex) {
 			
 			IVsTextStream textStream;
 			IntPtr ptr;
 			int pos, posLine, size, character, index;
-			bool result;
+			int start, pair, matchLine, matchCol;
+			int[] depths;
+			bool found, result;
 
 			textStream = _textLines as IVsTextStream;
 			if (textStream == null)
 				return false;
 			
 			result = false;
+			found = false;
 			posLine = reverse ? -1 : 1;
+			// A local copy, so that a failed scan leaves the caller's tokenIndex alone.
+			pair = tokenIndex;
+			// One nesting depth per kind of pair, because the kind may still be unknown while
+			// nested pairs are being passed.
+			depths = new int[Math.Max(
+				tokenOpen != null ? tokenOpen.Length : 0,
+				tokenClose != null ? tokenClose.Length : 0)];
 			// Holds one UTF-16 character copied from the stream on each step.
 			ptr = Marshal.AllocHGlobal(4);
 			if (textStream.LockBuffer() < 0) {
@@ -172,7 +186,13 @@
 			try {
 				Marshal.ThrowExceptionForHR(textStream.GetPositionOfLineIndex(line, col, out pos));
 				Marshal.ThrowExceptionForHR(textStream.GetSize(out size));
-				bool reject = true;
+				// Only a closing token exactly at this position is the one to be paired; every
+				// other closing token belongs to a nested pair.
+				start = pos;
+				// There is no character at the end of the text, so a backward scan from there
+				// begins with the last character.
+				if (reverse && pos >= size)
+					pos = size - 1;
 				
 				while (pos >= 0 && pos < size) {
 					
@@ -182,25 +202,30 @@
 					character = Marshal.ReadInt16(ptr);
 					
 					if (TokenSeek((char) character, tokenOpen, out index)) {
-						// A tokenIndex of -1 lets the first opening token found fix which pair is
-						// matched.
-						if (tokenIndex == -1)
-							tokenIndex = index;
-						if (tokenIndex == index) {
-							if (count > 0)
-								count--;
+						if (pair == -1 || pair == index) {
+							if (depths[index] > 0)
+								depths[index]--;
 							else {
-								result = true;
-								break;
+								// The first opening token that does not belong to a nested pair
+								// fixes which pair is matched, if that is still open.
+								pair = index;
+								if (count > 0)
+									count--;
+								else {
+									found = true;
+									break;
+								}
 							}
 						}
-					} else if (TokenSeek((char) character, tokenClose, out index))
-						if (tokenIndex == index){
-							if (reject)
-								reject = false;
-							else
-								count++;
-						}
+					} else if (TokenSeek((char) character, tokenClose, out index)) {
+						if (pos == start) {
+							// The closing token under the start is not nested, and it settles
+							// the kind of pair when the caller left it open.
+							if (pair == -1)
+								pair = index;
+						} else
+							depths[index]++;
+					}
 
 					// A limit of zero or less means the scan is uncapped.
 					if (limit > 0)
@@ -209,9 +234,15 @@
 					pos += posLine;
 				}
 				
-				// Writes the stopping position back to line and col even when nothing matched;
-				// HRESULT failures are swallowed and result keeps its value.
-				Marshal.ThrowExceptionForHR(textStream.GetLineIndexOfPosition(pos, out line, out col));
+				// Reports back only a match whose position could be converted; HRESULT failures
+				// are swallowed and result stays false.
+				if (found) {
+					Marshal.ThrowExceptionForHR(textStream.GetLineIndexOfPosition(pos, out matchLine, out matchCol));
+					line = matchLine;
+					col = matchCol;
+					tokenIndex = pair;
+					result = true;
+				}
 				
 			} catch {
 
